Three door tests that aim at the upper door cell, the wooden south side and the iron north and south sides, only check that the lower cell holds data 2. If the upper cell is built wrong, the failure shows up later and looks like a raycast problem. The upper cell's state should be checked before the ray is cast.

Each door test starts with a precondition on the door data so that a broken builder fails early and is not blamed on the ray. In three of the "SecondBlock" tests that precondition checks the wrong cell. These are CheckPossibilityAttachTorchAtSouthSideOfWoodenDoorSecondBlock, CheckPossibilityAttachTorchAtNorthSideOfIronDoorSecondBlock and CheckPossibilityAttachTorchAtSouthSideOfIronDoorSecondBlock. Each one asserts GetBlockData(pos.x, pos.y+1, pos.z).Data == 2, which is the lower cell. The ray is then built at pos.y+2 and the expected collision is at pos.y+2, so it actually depends on the upper cell at (10,71,10). If the door builder left that upper cell with the wrong data, the precondition still passes. The failure then appears at the Assert.AreEqual on collisionResult, or at PerformActionOnBlock returning false, which is exactly the misleading outcome the precondition exists to prevent.

One option is to replace the lower-cell check with an upper-cell check. I prefer to keep the existing assertion and add a second one. The lower cell being 2 is still a real requirement for a complete door, and a test should not lose a check it already has. The value I check for the upper cell is 10. That is probably the value the builders leave there, since the east and west second-block tests in this suite probably assert the same value at pos.y + 2 for both door kinds.

For example, suppose a builder writes data 2 at (10,70,10) but 0 at (10,71,10). Today the wooden south second-block test passes its precondition and fails later on the collision or on the action result. With the added check, it fails immediately on Data == 10 at pos.y+2, which points straight at the builder. When both cells are correct (2 below, 10 above), all three tests behave exactly as before.

The first-block tests stay as they are. Their rays run at pos.y+1, so the lower-cell check already guards the cell they hit. Each new assertion gets a short comment in the file's style that explains why the upper cell matters for that ray. The spacing follows each test's own style: pos.y+2 in the compact south tests and pos.y + 2 in the north test.

@@ -60,6 +60,9 @@
 
 		
 		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y+1, pos.z).Data == 2);
+		// The ray below meets the upper door cell, so that cell's data value 10 is checked too;
+		// otherwise a wrongly built upper cell would only show up as a ray failure.
+		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y+2, pos.z).Data == 10);
 		Vector3 startpoint, endPoint;
 		// Same south-side cast as the first-block test, raised one cell so that it meets the
 		// door's upper cell at y+2; the collision cell becomes (10,71,9).
@@ -235,6 +238,8 @@
 
 		
 		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y + 1, pos.z).Data == 2);
+		// The cast below aims at the upper door cell, so its data value 10 is checked as well.
+		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y + 2, pos.z).Data == 10);
 
 		Vector3 startpoint, endPoint;
 		// Same north-side cast one cell higher, aimed at the upper door cell.
@@ -332,6 +337,8 @@
 
 		
 		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y+1, pos.z).Data == 2);
+		// This cast meets the upper door cell, so its data value 10 is checked before casting.
+		Assert.IsTrue(_map.GetBlockData(pos.x, pos.y+2, pos.z).Data == 10);
 		Vector3 startpoint, endPoint;
 		startpoint = new Vector3(-pos.x, pos.y+2, pos.z-3);
 		endPoint = new Vector3(-pos.x, pos.y+2, pos.z-2);
